Equipment slots handle bad data poorly. When a bag entry has no item data, the slot fails halfway: it already holds the new ids while still showing the previous item's picture. When an item's icon cannot be found, nothing says so, and there is no hint which item is at fault.

A slot given missing data should end up empty and log an error saying what was missing, without throwing. A slot whose icon cannot be found should hide only the icon, keep its ids and border, and log a warning naming the item and the cause.

The slot is filled by two SetData overloads, one taking an ItemData and one taking a BagItemInfo. Both record ids first, switch the icon object on, look up an atlas and a sprite name through IconMgr, size the icon and then do the border. Nothing between those steps asks whether the data or the lookup result is usable, so a failure surfaces either as a bare null reference or not at all.

The worst case is the bag overload with an entry whose itemData is null. m_iGearBaseId and m_iGearId are already overwritten by the time bagItem.itemData.m_baseId is read for the atlas, and that read throws. If the slot showed another item before, its old sprite is still assigned while the ids belong to the new entry. Anything that later acts on the ids works on an item the player does not see, and that is harder to diagnose than an empty slot.

Take a bag entry with m_id 37 and m_baseId 5200010 and no item data, given to a slot named Weapon that already shows something else. Today the slot ends with ids 37 and 5200010, the earlier picture, and a null reference exception that mentions neither number. With the new check in front of the assignments, both ids end at 0, the slot is cleared, and the log reads "GearEquipItem: slot 'Weapon' was cleared, bag entry 37 with base id 5200010 has no item data."

The item-data overload has a milder version of this. A null argument throws on its first statement, so the slot keeps whatever it showed before and the caller's remaining work is abandoned. Both overloads should treat missing data the same way, so I route them through one small method, RejectData, which calls SetDefaultValue and then logs an error with the reason. SetDefaultValue is already the definition of an empty slot, with zero in both ids and the selection off, so I do not want a second version of that state.

I considered only moving the id assignments below the lookups, so that an exception would leave the old item fully intact. That removes the mismatch, but it leaves a slot showing an item it was just told to replace, and the exception still says nothing useful. Clearing is the more honest result. I also choose not to throw a better worded exception, because a screen that fills several slots in a loop would probably stop at the first bad entry and leave the rest unfilled.

The second gap is the icon itself. The atlas and sprite name are assigned straight from IconMgr, and the code goes on to sizing whatever came back. For an ItemData with base id 5100001 whose atlas lookup returns null, the present code still sets the scale to 95.5 on a sprite that has no atlas, and no message appears. The new code hides the icon object, skips the scale and warns "no icon for base id 5100001" together with the slot name and "its atlas was not found".

I check after the assignment, on m_spriteEquip itself, because that is the state that is about to be drawn. There are two causes worth telling apart: no atlas at all, or an atlas that lacks the named sprite. The first points at loading or the icon mapping, the second at the atlas contents or the name. An empty sprite name falls into the second group and prints as an empty pair of quotes, which is clear enough without a third message.

A missing icon does not justify emptying the slot. The item is real and its ids are valid, so only the picture goes and the border code after the sizing step still runs. That is also why this case is a warning and missing data is an error. Hiding does not stick either, because each overload switches the icon object back on before the next lookup, so a later good item in the same slot shows normally.

The check has to sit in front of the sizing choice, and that choice is written out twice with the same special case for 5100001. Adding the same test and message to both copies would invite them to drift apart, so FitEquipSprite holds the check and the choice, and each overload passes it the item type. It compares m_iGearBaseId, the same field both copies compare now, so an item with a valid icon gets the same size as before.

I leave the border alone. Its sprite name comes from CommonTool.GetEquipmentQualitySprite, and an empty name may well be the intended answer for some quality; warning there could fill the log for ordinary items. What still has to be checked is any subclass: SetDefaultValue and the bag overload are virtual, and an override that reads the entry's item data after calling the base method would still throw on its own.

A test should first fill a slot with a good item, then pass a bag entry without item data, and expect no exception, both ids at 0 and one error carrying the entry's two numbers. A null ItemData and a null bag entry should clear the slot as well. For icons, a missing atlas and an unknown sprite name should each leave the ids in place, hide the icon and give their own warning text, and a good item afterwards should make the icon active again. Finally, 5100001 with a valid icon must still get a scale of 95.5 through both overloads.

@@ -2,7 +2,8 @@
  * Displays one equipment icon slot made of an icon sprite, a quality border and an optional
  * selection sprite. The slot is filled either from item data or from a bag entry and is cleared by
  * SetDefaultValue. The bag overload also records the bag id, while the item-data overload sets
- * only the base id and keeps any earlier bag id.
+ * only the base id and keeps any earlier bag id. Missing data clears the slot and logs an error; an
+ * icon that cannot be found is hidden with a warning, while the ids and the border stay.
  */
 using UnityEngine;
 
@@ -32,6 +33,35 @@
         m_spriteEquip.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Sizes the icon that was just assigned, or hides it with a warning when it cannot be found.
+    /// </summary>
+    void FitEquipSprite(int itemType)
+    {
+        string problem = null;
+        if (m_spriteEquip.atlas == null)
+            problem = "its atlas was not found";
+        else if (m_spriteEquip.atlas.GetSprite(m_spriteEquip.spriteName) == null)
+            problem = "its atlas has no sprite '" + m_spriteEquip.spriteName + "'";
+
+        if (problem != null)
+        {
+            m_spriteEquip.gameObject.SetActive(false);
+            Debug.LogWarning("GearEquipItem: no icon for base id " + m_iGearBaseId + " in slot '" + name + "', " + problem + ".", this);
+            return;
+        }
+
+        // This base id gets a fixed 95.5 scale in place of pixel-perfect sizing.
+        if (m_iGearBaseId == 5100001)//神兵的图标特殊处理
+        {
+            m_spriteEquip.transform.localScale = Vector3.one * 95.5f;
+        }
+        else
+        {
+            SetEquipSpriteSize(itemType);
+        }
+    }
+
     public virtual void SetDefaultValue()
     {
         m_spriteEquip.gameObject.SetActive(false);
@@ -42,8 +72,21 @@
         SetSelect(false);
     }
 
+    // Empties the slot, so that it never mixes new ids with the previous item's icon.
+    void RejectData(string reason)
+    {
+        SetDefaultValue();
+        Debug.LogError("GearEquipItem: slot '" + name + "' was cleared, " + reason + ".", this);
+    }
+
     public void SetData(ItemData itemData)
     {
+        if (itemData == null)
+        {
+            RejectData("the item data is missing");
+            return;
+        }
+
         m_iGearBaseId = itemData.m_baseId;
 
         m_spriteEquip.gameObject.SetActive(true);
@@ -51,16 +94,7 @@
 
         m_spriteEquip.atlas = IconMgr.GetInstance().LoadAtlasByIconId(itemData.m_baseId);
         m_spriteEquip.spriteName = IconMgr.GetInstance().GetSpriteName(itemData.m_baseId);
-        // This base id gets a fixed 95.5 scale in place of pixel-perfect sizing; the bag overload
-        // below does the same.
-        if (m_iGearBaseId == 5100001)//神兵的图标特殊处理
-        {
-            m_spriteEquip.transform.localScale = Vector3.one* 95.5f;
-        }
-        else 
-        {
-            SetEquipSpriteSize(itemData.m_Type);
-        }
+        FitEquipSprite(itemData.m_Type);
        
         // The border sprite is picked from the item's quality and then sized to its own pixels.
         m_spriteEquipBorder.spriteName = CommonTool.GetEquipmentQualitySprite(itemData.m_qulity);
@@ -69,6 +103,14 @@
 
     public virtual void SetData(BagItemInfo bagItem)
     {
+        if (bagItem == null || bagItem.itemData == null)
+        {
+            RejectData(bagItem == null
+                ? "the bag entry is missing"
+                : "bag entry " + bagItem.m_id + " with base id " + bagItem.m_baseId + " has no item data");
+            return;
+        }
+
         m_iGearBaseId = bagItem.m_baseId;
         m_iGearId = bagItem.m_id;
 
@@ -77,14 +119,7 @@
 
         m_spriteEquip.atlas = IconMgr.GetInstance().LoadAtlasByIconId(bagItem.itemData.m_baseId);
         m_spriteEquip.spriteName = IconMgr.GetInstance().GetSpriteName(bagItem.itemData.m_baseId);
-        if (m_iGearBaseId == 5100001)//神兵的图标特殊处理
-        {
-            m_spriteEquip.transform.localScale = Vector3.one * 95.5f;
-        }
-        else
-        {
-            SetEquipSpriteSize(bagItem.itemData.m_Type);
-        }
+        FitEquipSprite(bagItem.itemData.m_Type);
 
         m_spriteEquipBorder.spriteName = CommonTool.GetEquipmentQualitySprite(bagItem.itemData.m_qulity);
         m_spriteEquipBorder.MakePixelPerfect();
